The session-switch wrapper repeats itself where it is created and converted. Two constructors each set the held instance on their own, nothing stops that reference from being replaced later, and the remark about sharing the caller's object sits on the field instead of on the constructor it describes. All four implicit conversions also spell out the same multi-line null check. Please tidy this so the held instance is set in one place and stays fixed after construction, and each conversion reads as a single decision. Callers must see no difference: same signatures, results, null handling and exceptions.

The class holds one Microsoft.Win32.SessionSwitchEventArgs in _SessionSwitchEventArgs. Today that field is written by two constructors: one stores the reference it receives, the other builds a new framework object from a SessionSwitchReason and stores that. The field is not readonly, so the fact that a wrapper always stands for the same object is only a habit of the code.

The documentation around the field is off as well. The summary that starts with "The constructor keeps the reference it is given" is attached to the field declaration, so tooling shows it for a private field and shows nothing for the constructor it explains. Just below, another summary says that UnWrap does its work "before the first constructor runs", so chaining to the first constructor is already an idea in this class. The reason constructor is the one that does not follow it.

I make the reason constructor chain to the first one, passing new Microsoft.Win32.SessionSwitchEventArgs(reason). The argument's static type is exactly the parameter type of the first constructor, so overload resolution picks that one, even though the argument is also an EventArgs. With a single assignment left, the field can be readonly, and the compiler then holds the rule. The summary about the shared reference moves to the constructor it describes, and the reason constructor gets a short one of its own.

The conversions are the other half. All four have the same shape: test the argument against null, return a converted value inside the braces, and otherwise fall through to return null. Only the converted expression differs, yet it sits in the middle of the scaffolding. A conditional expression puts the test, the value and the null result into one statement, and the four can then be compared at a glance.

I considered a private generic helper that takes the source and a delegate and does the null check once. It would leave a single test in the code, but each conversion would then need a lambda and a jump to another method to learn something the conditional says in place. For four short operators that is more machinery than the repetition it saves. I also leave the wrapper's type and operator signatures alone, because other code probably relies on these implicit conversions.

The conversion from ClrObject needs the most care. It would be tempting to let it unwrap, cast, and then lean on the conversion from the framework type for the null handling. That changes a result. Today, a non-null ClrObject that unwraps to null yields a wrapper holding null, since the cast of null succeeds and the constructor accepts it. Going through the other operator would yield null instead. Whether UnwrapObject ever returns null there still has to be checked, but I do not need the answer if I keep the explicit constructor call, so I keep it.

Take SessionSwitchReason.SessionLock as an example. Under the present code the reason constructor creates a framework object for SessionLock and assigns it directly. Under the new code it creates the same object and hands it to the first constructor, which assigns it. In both cases exactly one framework object is created and the field refers to it.

For the conversions, a null framework argument fails the test today and reaches return null; in the new form the same test selects the null branch. A non-null argument gives a new wrapper around that very reference in both forms. A ClrObject that unwraps to a string throws InvalidCastException from the cast now, and still does, because the cast stays inside the branch taken for non-null input. I keep the comment about that exception directly above the return statement. In the outgoing direction, a null wrapper never has its field read in either form, so no NullReferenceException can appear.

Typing is fine for the conditionals. In each one the second operand has a reference type and the third is the null literal, so the expression takes the type of the second operand and is returned just as before. Making the field readonly limits only writes; the operators here merely read it. Since both constructors keep their parameter lists, calling code compiles as it does now.

Tests should pin the behaviour that a careless simplification would break. Each of the four conversions should return null for null. Converting a framework object to the wrapper and back should give the same reference, not just an equal one. Building from SessionLock and converting to the framework type should give an object whose Reason is SessionLock. Finally, a ClrObject around some other type should still raise InvalidCastException when converted to the wrapper.

@@ -10,17 +10,22 @@
 
 namespace VallaRel.Win32 {
 	public class SessionSwitchEventArgs : IClrObject {
+		// Assigned only in the first constructor; the other constructors chain to it.
+		readonly Microsoft.Win32.SessionSwitchEventArgs _SessionSwitchEventArgs;
+
 		/// <summary>
 		/// The constructor keeps the reference it is given, so the wrapper and the caller share one
 		/// object.
 		/// </summary>
-		Microsoft.Win32.SessionSwitchEventArgs _SessionSwitchEventArgs;
-		public SessionSwitchEventArgs(Microsoft.Win32.SessionSwitchEventArgs sessionSwitchEventArgs){
+		public SessionSwitchEventArgs(Microsoft.Win32.SessionSwitchEventArgs sessionSwitchEventArgs) {
 			_SessionSwitchEventArgs = sessionSwitchEventArgs;
 		}
 
-		public SessionSwitchEventArgs(Microsoft.Win32.SessionSwitchReason reason) {
-			_SessionSwitchEventArgs = new Microsoft.Win32.SessionSwitchEventArgs(reason);
+		/// <summary>
+		/// Builds the held instance from reason and hands it to the first constructor.
+		/// </summary>
+		public SessionSwitchEventArgs(Microsoft.Win32.SessionSwitchReason reason) : this(new Microsoft.Win32.SessionSwitchEventArgs(reason)) {
+
 		}
 
 		/// <summary>
@@ -31,32 +36,28 @@
 		}
 
 		public static implicit operator SessionSwitchEventArgs(Microsoft.Win32.SessionSwitchEventArgs sessionSwitchEventArgs) {
-			if (sessionSwitchEventArgs != null) {
-				return new SessionSwitchEventArgs(sessionSwitchEventArgs);
-			}
-			return null;
+			return sessionSwitchEventArgs != null
+				? new SessionSwitchEventArgs(sessionSwitchEventArgs)
+				: null;
 		}
 
 		public static implicit operator Microsoft.Win32.SessionSwitchEventArgs(SessionSwitchEventArgs sessionSwitchEventArgs) {
-			if (sessionSwitchEventArgs != null) {
-				return sessionSwitchEventArgs._SessionSwitchEventArgs;
-			}
-			return null;
+			return sessionSwitchEventArgs != null
+				? sessionSwitchEventArgs._SessionSwitchEventArgs
+				: null;
 		}
 		public static implicit operator SessionSwitchEventArgs(ClrObject rObject) {
-			if (rObject != null) {
-				// This cast throws InvalidCastException if the unwrapped object is non-null and of
-				// another type.
-				return new SessionSwitchEventArgs((Microsoft.Win32.SessionSwitchEventArgs)Common.ClrUtils.UnwrapObject(rObject));
-			}
-			return null;
+			// The cast throws InvalidCastException if the unwrapped object is non-null and of
+			// another type.
+			return rObject != null
+				? new SessionSwitchEventArgs((Microsoft.Win32.SessionSwitchEventArgs)Common.ClrUtils.UnwrapObject(rObject))
+				: null;
 		}
 
 		public static implicit operator ClrObject(SessionSwitchEventArgs sessionSwitchEventArgs) {
-			if (sessionSwitchEventArgs != null) {
-				return Common.ClrUtils.AsClrObject(sessionSwitchEventArgs._SessionSwitchEventArgs);
-			}
-			return null;
+			return sessionSwitchEventArgs != null
+				? Common.ClrUtils.AsClrObject(sessionSwitchEventArgs._SessionSwitchEventArgs)
+				: null;
 		}
 		[DispId(0)]
 		public Microsoft.Win32.SessionSwitchReason Reason {
